Dragging the deform value from the host app calls Display over and over with only a new number. Each call still restyles every active box from scratch. In the textured view, reading the renderer's material after assigning the shared skin material clones a new material for each box on every call. So a slider drag piles up material copies and repeats renderer work that has no visible effect. Display should restyle only when the view mode, an image or a box's visibility has changed. Calls that only reshape must look the same as before.

Display does three things in order. It runs the DisplayType switch that assigns materials and toggles the light. It fills the ScreenControl pose cache while that cache is still at zero. It parses the deform value and calls ChangeShape on each active box's Wireframe. The host probably sends a stream of Display calls while the user drags a deform control, and `show` and `test` also end in Display. Every one of those calls repeats the whole switch, even when the mode and the textures are exactly what they were a moment ago.

In mode 0 the repeat is worse than wasted work. Each branch first assigns the shared SkinMat to the renderer and then reads `material` to set `mainTexture`. Reading `material` on a renderer whose material is a shared asset makes a fresh instance. Because every call puts the shared SkinMat back first, every call makes a new instance. With box and box2 active, Display("0.3") followed by Display("0.5") does six renderer material assignments and two texture assignments per call, and it leaves two orphaned material copies behind per call. With the single box also active it leaves three. Those copies live until the scene unloads, so a long drag leaks steadily and keeps the GPU state churning.

The fix is to remember what was last applied and skip the switch when nothing that feeds it has changed. The switch reads only a few things: DisplayType, the three textures tex, tex2 and singleTex, and the activeSelf of box, box2 and singleBox. Mode 2 reads no activity at all, but including it is harmless. Comparing those values against a snapshot taken at the last restyle is cheap. It also holds up against public fields being set directly, for example a new texture assigned to `tex` from outside, which happens when `test` loads images.

I considered a dirty flag set by setDisplayType, show and the three set*Bytes methods. It would miss any writer of the public fields that bypasses those methods. The snapshot has no such hole. Storing references works because getDecodedTexture and `test` always create a new Texture2D, so a new image always gives a different reference. A destroyed texture compares as null through Unity's equality, which still differs from the stored live reference or matches a stored null. Either way the result is correct.

To keep the switch intact and avoid reindenting it, I split Display into three parts. A small public Display checks the snapshot and then always calls a second method that holds the existing pose-cache and reshape code unchanged. A private method holds the switch and records the snapshot after it runs. The order of effects stays the same: style, then pose cache, then ChangeShape. Whether the deform text parses still only decides whether shapes change, so the summary on Display stays true. The class header comment does not. It says each Display call restyles the active boxes, so I reword it to say restyling happens only when mode, texture or activity changed.

Some edge cases need care. The very first Display must always restyle, even if DisplayType is 0 and all textures are null, so the snapshot carries a flag that starts false. A DisplayType outside 0 to 2 matches no case. Recording it still prevents pointless repeats and does no harm. A box that becomes active after the last restyle changes its activeSelf, so the next Display styles it. One assumption still has to be checked: that nothing else, probably ScreenControl, swaps these renderers' materials and relies on Display to put them back.

Take mode 0 with both paired boxes active and the calls Display("0.3") then Display("0.5"). Today both calls run the full branch and the second creates two more material instances. With the snapshot, the first call restyles and records the state. The second sees the same type, textures and activity, so it only checks the pose cache and reshapes with 0.5. If setDisplayType("1") follows, the type differs, so the next Display switches both boxes to wireMat and turns the light on, as it does today.

A test should call Display twice in mode 0 and assert that Box2's sharedMaterial is the same instance both times and still carries tex2 as mainTexture. It should then switch DisplayType to 1, call Display, and assert the box now uses the wire material. It should also replace tex2 through setFirstBytes and confirm that the next Display picks up the new texture.

@@ -2,7 +2,8 @@
  * Receives string messages from the hosting Android app, turns base64 image data into textures for
  * up to three deformable boxes, and switches them between textured and wireframe looks. Start
  * places the two paired boxes side by side in landscape or stacked in portrait, and centres the
- * single box. Each Display call restyles whichever boxes are active. The first time, it also
+ * single box. Display restyles whichever boxes are active, but only when the mode, a texture or
+ * a box's active state has changed since the last restyle. The first time, it also
  * records each box's starting pose into ScreenControl so Reset can restore it. It then passes the
  * parsed deform value to each active box's Wireframe. Images must arrive before Display, because
  * Display only touches boxes that are already active.
@@ -36,6 +37,17 @@
     public Texture2D singleTex;
     public ScreenControl control;
 
+    // What Display last styled the boxes with, so calls that only bring a new deform value skip
+    // restyling and do not clone fresh materials each time.
+    private bool styleApplied;
+    private int appliedType;
+    private Texture2D appliedTex;
+    private Texture2D appliedTex2;
+    private Texture2D appliedSingleTex;
+    private bool appliedBox;
+    private bool appliedBox2;
+    private bool appliedSingle;
+
     /// <summary>
     /// Starting size for decoded textures; host messages may replace it, and LoadImage resizes the
     /// texture to the decoded image anyway.
@@ -121,6 +133,18 @@
 	/// the shapes keep their current form.
 	/// </summary>
 	public void Display(string a)
+	{
+		if (NeedsRestyle())
+		{
+			ApplyStyle();
+		}
+		CachePosesAndReshape(a);
+	}
+
+	/// <summary>
+	/// Styles the boxes for DisplayType and remembers what it applied.
+	/// </summary>
+	private void ApplyStyle()
 	{
 		switch (DisplayType)
 		{
@@ -185,6 +209,11 @@
 					break;
 				}
 		}
+        RememberStyle();
+	}
+
+	private void CachePosesAndReshape(string a)
+	{
         // A zero position marks an empty cache, so the first Display records each box's pose for
         // ScreenControl.Reset; a box that really sits at the origin is recaptured on every call.
         if(control.cache1.x ==0&& control.cache1.y == 0&& control.cache1.z == 0)
@@ -223,6 +252,34 @@
                 singleWF.ChangeShape(f);
             }
 		}
+	}
+
+	/// <summary>
+	/// True when the mode, a texture or a box's active state differs from what the boxes were
+	/// last styled with, or when no style has been applied yet.
+	/// </summary>
+	private bool NeedsRestyle()
+	{
+		return !styleApplied
+			|| appliedType != DisplayType
+			|| appliedTex != tex
+			|| appliedTex2 != tex2
+			|| appliedSingleTex != singleTex
+			|| appliedBox != box.activeSelf
+			|| appliedBox2 != box2.activeSelf
+			|| appliedSingle != singleBox.activeSelf;
+	}
+
+	private void RememberStyle()
+	{
+		styleApplied = true;
+		appliedType = DisplayType;
+		appliedTex = tex;
+		appliedTex2 = tex2;
+		appliedSingleTex = singleTex;
+		appliedBox = box.activeSelf;
+		appliedBox2 = box2.activeSelf;
+		appliedSingle = singleBox.activeSelf;
 	}
 
 	/// <summary>
